Messages built on demand are available for debug, verbose and warning, but not for info or error, and at no level can an on-demand message carry an exception. Code that catches an exception must build its text even when the level is off, or lose the exception.

Every named level should accept an on-demand message, with or without an exception. If building the text fails while an exception is attached, that exception must still be logged; without one, the failure surfaces as today. Existing calls keep their results, though a bare null passed to Info may stop compiling.

The lazy path today is the Log method that takes a level and a Func<string>. It asks IsEnabled first, returns if the level is off, and otherwise calls messageFunc and hands the text to the logger. There is no exception anywhere in that path, neither in the signature nor in the call to log.Logger.Log. So whichever named method goes through it can offer a deferred message or nothing more, and a caller holding an exception has to leave it.

The named methods are uneven on top of that. Warn and Verbose each have a form that takes messageFunc and forwards to Log. Info and Error show a form with a string and an optional exception, and that form calls LogInformation or LogError directly with a finished string. By the time Info runs, the text exists, whether or not anyone is going to write it.

That matters most where messages are expensive, which is usually where something has gone wrong. A catch block wants to describe the state it was in, and the description may walk a collection or serialise an object. At trace and debug, which are off in most deployments, that work is pure waste. The alternative open to the caller is to test the level by hand around every call, which is the very thing the lazy forms are there to avoid.

Take a logger whose minimum level is Warning and a call such as log.Info("Loaded " + Describe(items), ex). Under the present lines Describe runs, the string is joined, LogInformation is called and the entry is discarded. With a deferred form the caller writes log.Info(ex, () => "Loaded " + Describe(items)). IsEnabled answers false for Information, the method returns, and Describe never runs. With Information enabled, the same text and the same exception reach the logger either way.

I want one place that decides all this, so I put the work in a private helper, LogDeferred, which takes the level, the exception and the function. The existing Log method becomes a call to it with a null exception. The alternative is to repeat the level test and the call in each named method, and then the rules for a failing message function would have to be kept equal in five places.

The order of parameters needs thought. The existing Debug form with an exception takes the message first, and its comment already notes that this is the reverse of a Log overload. Following Debug would give Func<string> then Exception, but then a call like log.Error(null, ex) could bind to either the string form or the function form, and the compiler would reject it. Such a call is poor style but it compiles today, and I do not want to break it.

Putting the exception first avoids that. In log.Error(null, ex) the second argument is an Exception, which cannot convert to a Func<string>, so only the existing form applies. In log.Error("text", null) the first argument is a string, which cannot convert to an Exception, so again nothing competes. The new order also reads well at the call site, because the lambda comes last and can run over several lines without hiding the exception behind it.

One source-level change remains. Info gains a single-argument function form, so a literal log.Info(null) no longer has one obvious meaning and stops compiling. A pair of bare nulls has the same trouble at any level that takes a string and an exception. Neither call says anything useful, and a null held in a typed string variable still binds as before. Warn and Verbose already have a function form, so a bare null there is probably ambiguous now.

For the same reason I am not adding a public form of Log with a level, an exception and a function. The Debug comment tells me there is a Log overload that takes an exception before the message, and a function in that last position would clash with a literal null message. The named levels are what catch blocks normally use, so I keep the helper private.

The second question is what happens when messageFunc itself throws. Without an exception attached, the failure goes to the caller today, and I keep that: it is a bug in the calling code and hiding it would change behaviour. With an exception attached the balance is different. The call most likely sits in a catch block, and a second failure escaping from there would replace the first, which is the one somebody needs to read.

So the helper catches a failure from messageFunc only when exception is not null, using an exception filter. It then logs the original exception with a short text that names the type of the second failure. Suppose ex is an InvalidOperationException and the function throws a KeyNotFoundException. The entry carries the InvalidOperationException and the text "Log message could not be built (KeyNotFoundException)." If ex is null, the filter does not match and the KeyNotFoundException reaches the caller, exactly as it does from the present lazy Log.

I include only the type name in that text, not the message of the second failure. Enough is left to find the faulty lambda, and the fallback cannot itself grow into something odd. The try block covers the function call alone. If the logger throws while writing, that is not a message failure, and it should not be caught or reported as one. A null messageFunc with an exception attached also ends in the fallback text, since invoking it throws inside the try.

Existing lazy calls should see no difference. For log.Warn(() => "Row 42 skipped") with Warning enabled, the present code passes the level and "Row 42 skipped" to the logger without an exception. The new code passes the same level and text with a null exception, and the library treats those two as the same entry. The note about braces in the message belongs with the call to the logger, so it moves into the helper along with it.

Tests should use a recording logger with a settable minimum level. For each of the five levels I would check that the function is not called when the level is off, and that it is called once when it is on, with the expected level, text and exception recorded. Two more cases pin the failure rule: a throwing function with an exception yields one entry holding that exception, and a throwing function without one lets the failure out. A small compile-time check that log.Error(null, ex) still binds to the string form is worth keeping beside them.

@@ -42,10 +42,32 @@
     /// </summary>
     public static void Log(this ILog log, LogLevel logLevel, Func<string> messageFunc)
     {
+        LogDeferred(log, logLevel, null, messageFunc);
+    }
+
+    /// <summary>
+    /// Shared path of all overloads that take a message function.
+    /// If messageFunc throws while an exception is attached, that exception is still logged
+    /// with a substitute text; without an exception the failure goes to the caller.
+    /// </summary>
+    private static void LogDeferred(ILog log, LogLevel logLevel, Exception exception, Func<string> messageFunc)
+    {
         if (!log.IsEnabled(logLevel))
             return;
+
+        string message;
+        try
+        {
+            message = messageFunc();
+        }
+        catch (Exception messageException) when (exception != null)
+        {
+            // Callers are typically inside a catch block; a second failure must not hide the first.
+            message = "Log message could not be built (" + messageException.GetType().Name + ").";
+        }
+
         // The message is passed as a format string, so braces in it are read as placeholders.
-        log.Logger.Log(logLevel, messageFunc());
+        log.Logger.Log(logLevel, exception, message);
     }
 
     /// <summary>
@@ -70,6 +92,17 @@
         log.Logger.LogDebug(exception, message);
     }
 
+    /// <summary>
+    /// Log a Debug message and exception; messageFunc runs only when Debug is enabled.
+    /// </summary>
+    /// <param name="exception">Exception to attach to the entry.</param>
+    /// <param name="messageFunc">The function used to return log message which is only executed if logging is active for this level.</param>
+    public static void Debug(this ILog log, Exception exception, Func<string> messageFunc)
+    {
+        // Exception first, so that a null message in Debug(message, exception) stays unambiguous.
+        LogDeferred(log, LogLevel.Debug, exception, messageFunc);
+    }
+
 
 
     /// <summary>
@@ -83,6 +116,25 @@
     }
 
     /// <summary>
+    /// Log an information message; messageFunc runs only when Information is enabled.
+    /// </summary>
+    /// <param name="messageFunc">The function used to return log message which is only executed if logging is active for this level.</param>
+    public static void Info(this ILog log, Func<string> messageFunc)
+    {
+        log.Log(LogLevel.Information, messageFunc);
+    }
+
+    /// <summary>
+    /// Log an information message and exception; messageFunc runs only when Information is enabled.
+    /// </summary>
+    /// <param name="exception">Exception to attach to the entry.</param>
+    /// <param name="messageFunc">The function used to return log message which is only executed if logging is active for this level.</param>
+    public static void Info(this ILog log, Exception exception, Func<string> messageFunc)
+    {
+        LogDeferred(log, LogLevel.Information, exception, messageFunc);
+    }
+
+    /// <summary>
     /// Display a more informational message optionally with an attached exception.
     /// </summary>
     /// <param name="message">Message to Display.</param>
@@ -104,6 +156,16 @@
     }
 
     /// <summary>
+    /// Log a verbose message and exception; messageFunc runs only when Trace is enabled.
+    /// </summary>
+    /// <param name="exception">Exception to attach to the entry.</param>
+    /// <param name="messageFunc">The function used to return log message which is only executed if logging is active for this level.</param>
+    public static void Verbose(this ILog log, Exception exception, Func<string> messageFunc)
+    {
+        LogDeferred(log, LogLevel.Trace, exception, messageFunc);
+    }
+
+    /// <summary>
     /// Warnings generally are informational messages from the app that something cannot be completed.
     /// </summary>
     /// <param name="message">Message to Display.</param>
@@ -122,6 +184,16 @@
     }
 
     /// <summary>
+    /// Log a warning and exception; messageFunc runs only when Warning is enabled.
+    /// </summary>
+    /// <param name="exception">Exception to attach to the entry.</param>
+    /// <param name="messageFunc">The function used to return log message which is only executed if logging is active for this level.</param>
+    public static void Warn(this ILog log, Exception exception, Func<string> messageFunc)
+    {
+        LogDeferred(log, LogLevel.Warning, exception, messageFunc);
+    }
+
+    /// <summary>
     /// Used to write an error message with exception info.
     /// </summary>
     /// <param name="message">Message to display</param>
@@ -131,6 +203,25 @@
         log.Logger.LogError(exception, message);
     }
 
+    /// <summary>
+    /// Log an error message; messageFunc runs only when Error is enabled.
+    /// </summary>
+    /// <param name="messageFunc">The function used to return log message which is only executed if logging is active for this level.</param>
+    public static void Error(this ILog log, Func<string> messageFunc)
+    {
+        log.Log(LogLevel.Error, messageFunc);
+    }
+
+    /// <summary>
+    /// Log an error message and exception; messageFunc runs only when Error is enabled.
+    /// </summary>
+    /// <param name="exception">Exception to attach to the entry.</param>
+    /// <param name="messageFunc">The function used to return log message which is only executed if logging is active for this level.</param>
+    public static void Error(this ILog log, Exception exception, Func<string> messageFunc)
+    {
+        LogDeferred(log, LogLevel.Error, exception, messageFunc);
+    }
+
     /// <summary>Logs an error message using the exception text as message</summary>
     /// <param name="exception">Exception to log</param>
     public static void Error(this ILog log, Exception exception)
